The film type list decides in more than one place whether Delete, Details and Select are available, each spelling out the same rule button by button. Have that rule stated once, so the copies cannot drift apart. What the user sees must not change.

The click handler of the list turns buttonDelete, buttonDetails and buttonSelect off, then turns all three back on if listViewFilmType.SelectedItems.Count is above zero. Buttons reaches the same end state from the same condition, with one branch setting the three to true and the other setting them to false. So one rule, that a selected row enables the buttons, is written out as twelve assignments across two methods. Anyone adding a fourth button that depends on the selection, or altering the condition for one of them, has to find every copy, and a missed one would make the state depend on which event fired last.

I want the click handler to call Buttons, and Buttons to read the condition once into a local and assign it to each button. Removing the click handler altogether is tempting, since a selection change probably refreshes the buttons too, but a click on an already selected row need not change the selection, and I would rather keep that refresh than argue it away. The call stays inside the existing try block, so an exception still reaches the same catch. Setting Enabled straight from the comparison three times would also work, but it repeats the condition that I am trying to state once.

With one row selected, the count is 1: today a click sets the buttons to false and then to true, while afterwards hasSelection is true and each button is set to true directly. With a click that leaves nothing selected, the count is 0: today the buttons go to false and stay there, and afterwards hasSelection is false and they get the same value. The only difference is that the brief off-then-on step during a click disappears, which nothing should rely on.

A test should pin both cases: raise a click with a row selected and expect all three buttons enabled, then clear the selection, click again and expect all three disabled. The summary above Buttons already describes this rule, so it remains correct as written.

@@ -586,17 +586,7 @@
         {
             try
             {
-                // Disables the buttons first and re-enables them only when a row is selected;
-                // clicking empty space leaves them off.
-                buttonDelete.Enabled = false;
-                buttonDetails.Enabled = false;
-                this.buttonSelect.Enabled = false;
-                if (listViewFilmType.SelectedItems.Count > 0)
-                {
-                    buttonDelete.Enabled = true;
-                    buttonDetails.Enabled = true;
-                    buttonSelect.Enabled = true;
-                }
+                Buttons();
             }
             catch (System.Exception ex)
             {
@@ -880,18 +870,10 @@
         /// </summary>
         private void Buttons()
         {
-            if (listViewFilmType.SelectedItems.Count > 0)
-            {
-                buttonDelete.Enabled = true;
-                buttonDetails.Enabled = true;
-                buttonSelect.Enabled = true;
-            }
-            else
-            {
-                buttonDelete.Enabled = false;
-                buttonDetails.Enabled = false;
-                buttonSelect.Enabled = false;
-            }
+            bool hasSelection = listViewFilmType.SelectedItems.Count > 0;
+            buttonDelete.Enabled = hasSelection;
+            buttonDetails.Enabled = hasSelection;
+            buttonSelect.Enabled = hasSelection;
         }
 
         private void buttonWizard_Click(object sender, EventArgs e)
